The contract names many states and reasons for a transfer that is not moving, but it never says what any of them means for what comes next. A caller that wants to choose between showing a spinner, a resume button, a retry button or nothing has to sort every value by hand, and two callers can sort them differently. Please let the contract itself answer, for a state and for each kind of reason, whether the transfer goes on by itself, waits for somebody, may succeed on retry, is finished, or cannot be judged. Existing values must stay as they are.

The contract describes a stopped transfer with four separate enums: TransferState for the phase, and WaitingReason, PauseReason and ErrorReason for the cause. Each one names a condition, and none of them says what the condition implies. Nothing here tells a caller that WaitingRetry moves on by itself while Error does not, or that RequestedByUser is a different sort of obstacle from a missing network. That knowledge is only suggested by the names.

The cost falls on whoever consumes the queue. BackgroundTransferState carries State and WaitingReason side by side, so a consumer probably holds both and still has to interpret them. Every place that does so needs its own classification, and those drift apart as soon as a reason is added. The meaning of a reason belongs with the reason, so I want the contract to provide it.

The question callers really have is what happens next, and it has more than two answers. A boolean such as "can continue" would merge a user pause with a failed download, and a failed download with a completed one. I therefore use a small enum, TransferOutlook, with Continues, NeedsAction, RetryMayHelp and Finished, plus Undetermined as its first and hence default member. Undetermined matters because each reason enum has an Unknown value, and guessing for it would be worse than admitting that nothing is known.

I considered adding the answer to IBackgroundTransferService, which is the central type here. That would force every implementer to supply logic that depends on nothing but enum values, and it would break any implementation that exists today. Extension methods avoid both problems: they need no service instance, and the interface keeps its members untouched. I also considered combined members inside WaitingReason, but since its reasons are bits, a named combination would change how such a value prints, which is a side effect nobody wants.

WaitingReason is the delicate one because its values combine. Its own comment gives WaitingForWifi | WaitingForPower as 2 | 4 = 6. A switch over single members would match none of the cases for 6, so the method has to test bits. I look for RequestedByUser first, because one request by the user holds the transfer however the other conditions develop. After that only zero is undetermined, and anything else counts as a condition that can clear without anyone touching the transfer.

Two values show the difference. Today 6 is just a number the caller must take apart; with the new method it gives Continues. Adding RequestedByUser, which is 1 << 5 or 32, to WaitingForWifi gives 34. A caller that only checks for the Wi-Fi bit would promise that the transfer resumes on the next wireless network, while the new method finds the 32 bit and returns NeedsAction. A plain 0 gives Undetermined.

Counting power and battery as Continues deserves a word, since a person may well have to plug the device in. The outlook is about the transfer, though: once the device has power, nobody needs to press anything on the transfer itself. I phrase the description of Continues in that sense, so that the boundary is written down and not left to taste.

For PauseReason the same shape works without bits. ApplicationPaused is the only pause that somebody imposed deliberately, so it needs action; Unknown stays undetermined; the remaining reasons are waits that end by themselves. Aliases cause no trouble, because WaitingToReconnect has the value of WaitingForNetwork, and the comparisons work on values. Both names therefore give Continues.

ErrorReason needs judgement. I treat network trouble, HttpDataError and the server-side failures InternalServerError, BadGateway and GatewayTimeout as worth trying again unchanged. Unknown, UnhandledHttpCode and AppError say too little to decide, so they are undetermined. Everything else, FileError or AppDeviceError for example, falls to NeedsAction, since repeating the same request without changing anything would most likely end the same way. Letting the default be NeedsAction is the cautious choice: a reason added later does not silently invite retries.

TransferState ties these together. Transferring and WaitingRetry give Continues and Complete gives Finished, which covers Completed too, because that name shares its value. Waiting, Paused and Error cannot be judged alone, so each hands over to its own reason. The reasons are optional parameters defaulting to Unknown, so a caller that has only the state can still ask and gets Undetermined where the reason would decide. For instance, Error with NetworkError gives RetryMayHelp, Error with nothing else gives Undetermined, and a stale waiting reason passed along with Complete is simply ignored.

Compatibility is simple, because no enum member is renamed, renumbered or inserted, and the service contract keeps its shape. Code that sets State to TransferState.WaitingRetry compiles and behaves as before. The one thing to check is whether the wider program already has an extension called GetOutlook on these types, or classes with the names I introduce in the same namespace; that seems unlikely. I also add a short comment on WaitingRetry, as its contrast with Error is exactly what the mapping relies on, and bring the opening summary up to date.

Tests should pin the decisions rather than the syntax. The most valuable cases are the combined waiting reasons: 6 gives Continues, 34 gives NeedsAction and 0 gives Undetermined. Next come the aliases, where Completed must match Complete and WaitingToReconnect must match WaitingForNetwork. A table over all ErrorReason values would make a changed classification visible in review, and a few calls on TransferState should confirm that only the reason belonging to the current state has any influence.

@@ -1,7 +1,8 @@
 /*
  * Enums for waiting, transfer state, pause and error reasons, and the service contract. The
  * service creates items through a builder callback, exposes the queue as an observable of item
- * arrays, starts processing and clears all items.
+ * arrays, starts processing and clears all items. GetOutlook condenses a state or a reason into
+ * what happens to the transfer next.
  */
 using System;
 using System.Threading.Tasks;
@@ -10,6 +11,21 @@
 
 namespace velneNex.Umbrella.Services.Contract.BackgroundTransfer
 {
+	/// <summary>What happens next to a transfer, as far as its state and reasons can tell.</summary>
+	public enum TransferOutlook
+	{
+		/// <summary>The given state or reason does not decide it.</summary>
+		Undetermined,
+		/// <summary>Goes on once conditions allow, without anyone touching the transfer.</summary>
+		Continues,
+		/// <summary>Stays as it is until the user or the application changes something.</summary>
+		NeedsAction,
+		/// <summary>Failed, but the same request may succeed if it is tried again.</summary>
+		RetryMayHelp,
+		/// <summary>Completed, nothing is left to do.</summary>
+		Finished
+	}
+
 	/// <summary>
 	/// Each reason is its own bit, so reasons combine. For example, WaitingForWifi |
 	/// WaitingForPower is 2 | 4 = 6, and Unknown is 0, meaning no bit is set.
@@ -28,6 +44,16 @@
 		RequestedByUser = 1 << 5
 	}
 
+	public static class WaitingReasonExtensions
+	{
+		public static TransferOutlook GetOutlook(this WaitingReason reason)
+		{
+			// Reasons combine: a request by the user outweighs every other bit.
+			if ((reason & WaitingReason.RequestedByUser) != 0) return TransferOutlook.NeedsAction;
+			return reason == WaitingReason.Unknown ? TransferOutlook.Undetermined : TransferOutlook.Continues;
+		}
+	}
+
 	public enum TransferState
 	{
 		Waiting,
@@ -43,11 +69,30 @@
 		/// </summary>
 		Completed = Complete,
 
+        /// <summary>Goes on by itself, unlike Error.</summary>
         WaitingRetry,
 
         Error
 	}
 
+
+    public static class TransferStateExtensions
+    {
+        /// <summary>Only the reason that belongs to the current state is taken into account.</summary>
+        public static TransferOutlook GetOutlook(this TransferState state, WaitingReason waitingReason = WaitingReason.Unknown, PauseReason pauseReason = PauseReason.Unknown, ErrorReason errorReason = ErrorReason.Unknown)
+        {
+            switch (state)
+            {
+                case TransferState.Waiting: return waitingReason.GetOutlook();
+                case TransferState.Paused: return pauseReason.GetOutlook();
+                case TransferState.Error: return errorReason.GetOutlook();
+                case TransferState.Transferring:
+                case TransferState.WaitingRetry: return TransferOutlook.Continues;
+                case TransferState.Complete: return TransferOutlook.Finished;
+                default: return TransferOutlook.Undetermined;
+            }
+        }
+    }
 
     public enum PauseReason
     {
@@ -63,6 +108,15 @@
         /// </summary>
         WaitingForWifi = QueuedForWifi,
         WaitingToReconnect = WaitingForNetwork,
+    }
+
+    public static class PauseReasonExtensions
+    {
+        public static TransferOutlook GetOutlook(this PauseReason reason)
+        {
+            if (reason == PauseReason.ApplicationPaused) return TransferOutlook.NeedsAction;
+            return reason == PauseReason.Unknown ? TransferOutlook.Undetermined : TransferOutlook.Continues;
+        }
     }
 
     public enum ErrorReason
@@ -92,6 +146,29 @@
         AppDeviceError
     }
 
+    public static class ErrorReasonExtensions
+    {
+        public static TransferOutlook GetOutlook(this ErrorReason reason)
+        {
+            switch (reason)
+            {
+                case ErrorReason.HttpDataError:
+                case ErrorReason.BadGateway:
+                case ErrorReason.InternalServerError:
+                case ErrorReason.GatewayTimeout:
+                case ErrorReason.NetworkError:
+                case ErrorReason.NetworkUnavailable:
+                    return TransferOutlook.RetryMayHelp;
+                case ErrorReason.Unknown:
+                case ErrorReason.UnhandledHttpCode:
+                case ErrorReason.AppError:
+                    return TransferOutlook.Undetermined;
+                default:
+                    return TransferOutlook.NeedsAction;
+            }
+        }
+    }
+
 	public interface IBackgroundTransferService
 	{
         Task<IBackgroundTransferItem> Create(System.Threading.CancellationToken ct, Action<IBackgroundTransferItemBuilder> buildAction);
